There is no way to clear a setting once it has been saved. Passing null to the save method throws, so a caller that wants to go back to "no value" has to store some placeholder value instead. Saving null should remove the stored entry in both the packaged and the file-backed modes, so that a later read returns the default value again, just as it does for a key that was never set. Clearing a key that is not stored should quietly do nothing. In the file-backed mode it should also not rewrite the settings file.

Today `SaveSettingAsync<T>` starts with `ArgumentNullException.ThrowIfNull(value)`. The comment above it says plainly that saving null cannot clear a setting. Under MSIX the value is serialized into `ApplicationData.Current.LocalSettings.Values[key]`. Otherwise the in-memory `settings` dictionary is updated and the whole dictionary is written back through `fileService.SaveAsync`. Reading a missing key returns `default(T)`, so "not set" already has a clear meaning on the read side. The write side just has no way to get back to that state. Once a key is written it stays for the life of the stored settings, and a caller has to invent a sentinel value to mean "unset".

The natural meaning of saving null is "there is no value". I want null to remove the key, which makes a later `ReadSettingAsync<T>` fall through to `return default;`. That keeps the round trip consistent. Save null, read back, and you get the default, which for a reference type or `Nullable<T>` is null again. The service is registered as a singleton behind `ILocalSettingsService`, and the theme selector is built on top of it. Putting the behaviour into the existing save method means every consumer of the interface gets it without a new member on an interface that lives elsewhere.

I considered adding a separate public remove method on the class. Callers resolve the service through the interface, though, so a method that exists only on the concrete type would be out of reach for them. I also considered storing a serialized null. That would leave a key in the store whose deserialization depends on the serializer, and it would grow the file with meaningless entries. Removing the entry is simpler and matches the read path exactly.

The removal lives in a private `RemoveSettingAsync(string key)` that mirrors the two branches of save. Under MSIX it calls `Values.Remove(key)` on the packaged local settings. Removing an absent key is harmless there. Otherwise it awaits `InitializeAsync` first. That matters because before the first load `settings` is an empty placeholder dictionary. Removing from it and then saving would overwrite the file with nothing and lose every other setting. After initialization it calls `settings.Remove(key)` and writes the file only when that returns true. Clearing a key that was never saved therefore costs no disk write and leaves the file as it is.

The null check in save becomes `if (value is null)`, which is valid for an unconstrained `T`. For non-nullable value types it is simply false, so saving `0` or `false` still stores a value exactly as before. For a `Nullable<int>` with no value, or a null string, it is true and the method delegates to removal and returns. Because of the early return, the later `value.Serialize()` calls only ever see non-null values, so the serialization paths stay untouched. The comment about updating memory before the file write still holds for the store path.

Take some examples. In the file mode, with a stored `"Theme"` entry, `SaveSettingAsync<string?>("Theme", null)` currently throws `ArgumentNullException` and the entry stays. With the new behaviour the entry is gone from `settings`, the file is rewritten without it, and `ReadSettingAsync<string?>("Theme")` returns null. `SaveSettingAsync<int?>("Count", null)` on a key that was never stored currently throws too. Afterwards it loads the file if needed, finds nothing to remove, and returns without writing.

The visible contract changes in one way: null no longer throws. Anything that relied on that exception, such as a test asserting `ArgumentNullException`, has to be revisited, and I expect few if any do. The header comment needs a sentence describing removal and the no-op on absent keys. The inline comment above the null check must stop saying null is rejected. The key itself is still passed through unchecked, as it is today.

A test should pin down four things. Save a value, save null, and expect a read to return default. Saving null for an absent key must not call `fileService.SaveAsync`. Saving null as the very first call must not wipe other keys already present in the file. Saving a non-nullable default such as `0` must still store and read back `0`.

@@ -3,7 +3,9 @@
  * app's local settings store; otherwise it keeps a dictionary persisted to a file in the
  * application data folder. In the file path, the first read or write creates the folder and loads
  * the file into memory. Later reads come from that dictionary, and each save writes the whole
- * dictionary back. A missing key returns default(T).
+ * dictionary back. A missing key returns default(T). Saving null removes the key instead of
+ * storing a value, so a later read returns default(T) again; removing a key that is absent
+ * changes nothing and, in the file path, does not rewrite the file.
  */
 using WinClient.Core.Configuration;
 using WinClient.Core.Contracts.Services;
@@ -67,8 +69,12 @@
 
     public async Task SaveSettingAsync<T>(string key, T value)
     {
-        // Null is rejected in both paths, so saving null cannot clear a setting.
-        ArgumentNullException.ThrowIfNull(value);
+        // Null clears the setting in both paths rather than being stored or rejected.
+        if (value is null)
+        {
+            await RemoveSettingAsync(key).ConfigureAwait(false);
+            return;
+        }
 
         if (RuntimeHelper.IsMSIX)
         {
@@ -86,6 +92,27 @@
         }
     }
 
+    private async Task RemoveSettingAsync(string key)
+    {
+        if (RuntimeHelper.IsMSIX)
+        {
+            global::Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(key);
+        }
+        else
+        {
+            // The file must be loaded first, otherwise saving the placeholder dictionary would
+            // overwrite every other stored setting.
+            await InitializeAsync().ConfigureAwait(false);
+
+            // The file is rewritten only when the key was present, so clearing an absent setting
+            // leaves the file untouched.
+            if (settings.Remove(key))
+            {
+                await fileService.SaveAsync(applicationDataFolder, localSettingsFile, settings).ConfigureAwait(false);
+            }
+        }
+    }
+
     private async Task InitializeAsync()
     {
         if (!isInitialized)
